The enum command tests check that an unknown name is refused, but hardly check that the refusal leaves the dialog alone. The extrude axis is only compared with 0, which a failed parse could itself have written, and the blend shape is not read again after "FourSides". A refused name has to leave the earlier choice standing, and the tests should fail when it does not.

The extrude part of the enum command test sends "z" to `SetExtrudeAxisDirectionCommand`, expects an `ArgumentException` and then expects the axis direction to read 0. That comparison proves little, because 0 is also the default of any enum. A command that parses with `Enum.TryParse`, stores the result and only then throws would write 0 and still pass. The shape test has a similar gap: it stores `SixSides`, sees "FourSides" refused and goes straight to `Close`, so nothing notices if the refusal has reset `Shape`.

The remedy is to refuse a name while something other than the default is in place. For the axis I put 1 on the host's holder directly and send "z" again. A command that writes before throwing leaves 0 there, which passes under the present lines but fails once 1 is expected. Going through the host means I need not assume a valid axis member name. The holder probably takes `SetValue` like the others, since the command itself has to store a number there. The existing check against 0 stays, as it still covers the untouched dialog.

The direction needs no preparation, because "BothSides" has just left 2 on the host. Sending "bothSides" is a useful refusal: `Enum.Parse` without its ignore-case argument distinguishes case, so the name must throw and the host must still read 2. Under the present lines a command that ignored case for the direction would go unnoticed. With the new check it fails, because no exception arrives, even though the stored number would be the same 2.

`Shape` lives on the view model, so I read it there after the refusals and expect `SixSides`. Reading the final value alone would miss a command that clears the shape and then restores it, which would make a bound view flicker through a wrong choice. I therefore also count "Shape" notifications from just before the first refusal and expect none. The count filters on the property name, so an unrelated notification does not disturb it. "sixSides" joins "FourSides" here for the same reason as above: one is no member at all, the other differs from a member only in case. The view model already has to implement `INotifyPropertyChanged` for `Assert.PropertyChanged` to accept it, so the cast is safe, and I qualify the interface name in place instead of adding an import for a single use.

I keep this to the commands whose refusal is already tested and whose aftermath is checked weakly or not at all, plus `SetDirectionCommand`, whose refusal is not tested yet. Every existing assertion remains. If the commands parse before they assign, which is probably the case, the stricter checks hold without any change to the view models. What they pin down is the order: parse first, store second, and neither store nor notify when the name is refused.

@@ -339,6 +339,15 @@
 			Assert.Throws<ArgumentException>(() => extrudeViewModel.SetExtrudeAxisDirectionCommand.Execute("z"));
 			// After "z" is refused, the axis direction is expected to read 0.
 			Assert.Equal(0, extrude->GetExtrudeAxisDirection()->GetValue());
+			// A failed parse could have written that 0 itself, so "z" is refused once more while
+			// the host holds another number.
+			extrude->GetExtrudeAxisDirection()->SetValue(1);
+			Assert.Throws<ArgumentException>(() => extrudeViewModel.SetExtrudeAxisDirectionCommand.Execute("z"));
+			Assert.Equal(1, extrude->GetExtrudeAxisDirection()->GetValue());
+			// A name that differs from a member only in case is refused too, and the direction
+			// set by "BothSides" stays.
+			Assert.Throws<ArgumentException>(() => extrudeViewModel.SetDirectionCommand.Execute("bothSides"));
+			Assert.Equal(2, extrude->GetDirection()->GetValue());
 			controller->Close();
 			ISurfaceExtrudeManager.Destroy(extrude);
 
@@ -392,8 +401,22 @@
 			// manager; "SixSides" raises "Shape" and is stored.
 			Assert.PropertyChanged(viewModel, "Shape", () => viewModel.SetShapeCommand.Execute("SixSides"));
 			Assert.Equal(SurfaceBlendThreeFilletsManagerViewModel.BlendShape.SixSides, viewModel.Shape);
+			// Changes of Shape are counted from here on, because a refused name must raise none.
+			int shapeChanges = 0;
+			((System.ComponentModel.INotifyPropertyChanged)viewModel).PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == "Shape")
+				{
+					shapeChanges++;
+				}
+			};
 			// "FourSides" is expected to be refused with ArgumentException.
 			Assert.Throws<ArgumentException>(() => viewModel.SetShapeCommand.Execute("FourSides"));
+			// So is a member's name in the wrong case.
+			Assert.Throws<ArgumentException>(() => viewModel.SetShapeCommand.Execute("sixSides"));
+			// The shape stored before the refusals is still there and was never touched.
+			Assert.Equal(SurfaceBlendThreeFilletsManagerViewModel.BlendShape.SixSides, viewModel.Shape);
+			Assert.Equal(0, shapeChanges);
 			controller->Close();
 			ISurfaceBlendThreeFilletsManager.Destroy(manager);
 		}
